The template expression parser runs once for every tagged cell or control when a sheet is read, so it sits on a hot path. Today each call hands the pattern string to the static regex helper, which has to find or rebuild the regex through the shared cache. The option splitter also grows the key and value with string concatenation, copying the whole value for every character, which gets costly for long nested #{...} values. Parsing should do less work per call while every expression still yields exactly the same field name, flag, options and error message as now.

ParseExpression does two jobs for each call. It first trims the input and, if a '?' is present after the first character, runs the pattern [\$\#]{(.*?)\?(.*)} through Regex.Match, passing the pattern text each time. It then walks the option text one character at a time, routing characters into strName or strValue, and adds a pair to expressionInfo.Options at each top-level '&' and once more after the loop. The reader that loads a workbook calls this for each expression it meets, and the options dialog calls it for the selected content, so the per-call cost adds up across a sheet.

The regex part costs more than it seems. The static Regex.Match overload has to look up a parsed regex in the process-wide cache by pattern and options on every call. That cache is small, and the rest of the program probably uses static regex helpers too, so this pattern can fall out of it and be parsed again. Even on a cache hit, the regex runs interpreted. The pattern is a constant, so nothing needs rebuilding per call.

I plan to hold the regex in a private static readonly field, built once with RegexOptions.Compiled, and call Match on that instance. A Regex instance is immutable and Match is safe to call from several threads, so sharing it adds no locking. The pattern text stays exactly the same, so the literal braces, the lazy first group that stops at the first '?', and the greedy second group that runs to the last '}' behave as before. The comment that explains those points belongs with the pattern, so it moves to the field.

I considered a static instance without Compiled. That would already remove the cache lookup, but the pattern is tiny and used once per expression for the life of the process, so the one-time cost of compiling pays off. I also considered dropping the regex and locating the '?' and closing brace by hand. That would be faster still, but the lazy/greedy split and the case where a '?' exists but the regex fails (flag false, FieldName "") are easy to get subtly wrong, and the flag is checked by callers. Keeping the same pattern keeps those results exactly the same.

The second cost is the option loop. Every strValue += strOption[i] and strName += strOption[i] allocates a new string and copies everything gathered so far, so a value of n characters costs on the order of n squared character copies and n short-lived strings. Nested values are the long ones. For "list=#{s?x=1&y=2}&k=v", the value "#{s?x=1&y=2}" is 12 characters, and the loop builds 12 intermediate strings to produce it. In a layout with many list-like controls this churn is most of the parser's allocation.

I plan to gather the name and value in two StringBuilder buffers. Each is created once per call with capacity strOption.Length, because no key or value can be longer than the whole option text, so neither buffer ever needs to grow. Each character is appended once. When a top-level '&' closes a pair, the buffers are turned into strings for the Add call and then reset by setting Length to 0, so the same buffers serve every pair. I use Length = 0 rather than Clear so the code does not depend on a newer framework version. The character is read into a local once per step instead of indexing strOption again in every branch, and the lookahead for '{' after '#' still indexes strOption[i + 1] with the same bound check.

What reaches Options stays identical. The key is still lower-cased with the same ToLower call, now applied to the builder's string, and the value still keeps its case. Pairs are added at the same points and in the same order, and the final pair after the loop is still added unconditionally, even when both parts are empty. That is exactly what the old code did with two empty strings. Repeated keys still go through the same Add, so whatever Options does with duplicates today it still does.

Take the first worked example, " ${textBox?resultID=3&maxLength=50} ". It trims to "${textBox?resultID=3&maxLength=50}", and the '?' sits well past index 0. The shared regex gives group 1 "textBox" and group 2 "resultID=3&maxLength=50". The loop yields resultid → "3" at the '&' and maxlength → "50" after the loop. The old code gives the same FieldName, the same flag, and the same two pairs with the same values, but it allocated a fresh string per character and consulted the regex cache.

Now the nested case "${grid?list=#{s?x=1&y=2}&k=v}". The greedy group 2 is "list=#{s?x=1&y=2}&k=v". Inside the nested part, '=' and '&' are appended to the value, and the first '}' ends it. The outer '&' then yields list → "#{s?x=1&y=2}", and the tail yields k → "v". Before and after, the pairs match. Only the number of allocations changes.

Error behaviour also needs care. Null input still throws at Trim inside the try and is wrapped into the same message. "$" has no '?', so Substring(2, -2) throws and is wrapped the same way. That is the case the tests assert with ThrowsAny. "${signBox}" still takes the Substring branch, gives FieldName "signBox" and returns early with ExpressionFlag false. "{textBox?resultid=1}" contains a '?' but the pattern needs a leading '$' or '#', so the match fails and the flag stays false. The regex is now built in a static initializer rather than inside the try. The pattern is a fixed, valid literal that was being parsed successfully on every call already, so that initializer cannot throw in practice.

The method signature and its contract stay as they are. Nothing public changes: the class, the method and the ControlExpression it returns keep their shapes. The only additions are a private field and a using for System.Text, which StringBuilder needs. The regex comment that moves must stay accurate, so I keep its wording and add one clause saying the instance is shared. I also extend the loop comment so it states that parts are gathered into buffers sized to the option text.

Existing tests already pin the plain case, the missing-prefix case, the bare case and the too-short case, and those should pass unchanged. It is worth adding cases that pin the loop semantics most at risk in a buffer rewrite. The nested list example should give exactly two pairs with the values above. "a=b=c" should give key "a" with value "bc", because every top-level '=' is dropped. A lone '#' not followed by '{', as in "k=a#b", should keep "a#b". An option text ending in '&' should produce a final pair with an empty key and empty value, just as today. Together these check that resetting the buffers between pairs leaves nothing behind.

One more check is that the buffers are local to the call, not static, so concurrent callers share only the immutable regex. The capacity hint is just that: if the option text were somehow longer than expected, StringBuilder would grow as usual. With capacity equal to strOption.Length, it never has to.

@@ -6,6 +6,7 @@
  * message quotes the expression.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace com.calnotec.ipad
@@ -15,6 +16,14 @@
     /// </summary>
     public class ControlExpressionParser
     {
+        /// <summary>
+        /// 雛型式の正規表現（共有・コンパイル済み）
+        /// </summary>
+        // The braces are literal here because no quantifier follows them; lazy group 1 stops at
+        // the first '?' and greedy group 2 runs to the last '}', so "${f?a=1}" gives "f" and
+        // "a=1". The instance is built once and shared, since Match is safe across threads.
+        private static readonly Regex ExpressionRegex = new Regex(@"[\$\#]{(.*?)\?(.*)}", RegexOptions.Compiled);
+
         /// <summary>
         /// 雛型文字列をパーサーしてControlExpressionクラスに設定
         /// </summary>
@@ -26,10 +35,6 @@
             try
             {
                 strExpression = strExpression.Trim();
-                // The braces are literal here because no quantifier follows them; lazy group 1
-                // stops at the first '?' and greedy group 2 runs to the last '}', so "${f?a=1}"
-                // gives "f" and "a=1".
-                string expressionRegxPattern = @"[\$\#]{(.*?)\?(.*)}";
                 string strFieldname = "";
                 string strOption = "";
                 // Without a '?' the first two characters and the last one are stripped, so
@@ -38,7 +43,7 @@
                 // there but the regex fails, FieldName stays "" and no options are read.
                 if (strExpression.IndexOf("?") > 0)
                 {
-                    Match m = Regex.Match(strExpression, expressionRegxPattern);
+                    Match m = ExpressionRegex.Match(strExpression);
                     if (m.Success)
                     {
                         strFieldname = m.Groups[1].Value;
@@ -69,14 +74,16 @@
                     #region オプションペア処理
                     // Characters go to the name until an '=' switches to the value; while inside a
                     // nested #{...}, '=' and '&' are kept as value text instead of acting as
-                    // separators.
+                    // separators. Both parts are gathered in buffers sized to the option text and
+                    // reused for every pair, so each character is appended once.
                     bool isKey = true;
-                    string strName = "";
-                    string strValue = "";
+                    StringBuilder sbName = new StringBuilder(strOption.Length);
+                    StringBuilder sbValue = new StringBuilder(strOption.Length);
                     bool isSubExpression = false; //ネスト子雛型必要
                     for (int i = 0; i < strOption.Length; i++)
                     {
-                        switch (strOption[i])
+                        char ch = strOption[i];
+                        switch (ch)
                         {
                             // Outside a nested part every '=' is dropped, so "a=b=c" yields key
                             // "a" with value "bc".
@@ -86,7 +93,7 @@
                                     isKey = false;
                                     continue;
                                 }
-                                strValue += strOption[i]; //ネスト子雛型必要中は「＝」記号を解析しない
+                                sbValue.Append(ch); //ネスト子雛型必要中は「＝」記号を解析しない
                                 continue;
                             case '#': //ネスト子雛型開始
                                 // The '#' itself always goes into the value, whether or not a '{'
@@ -95,20 +102,20 @@
                                 {
                                     isSubExpression = true;
                                 }
-                                strValue += strOption[i];
+                                sbValue.Append(ch);
                                 continue;
                             case '&':
                                 if (!isSubExpression)
                                 {
                                     //ネスト外を解析する時に「&」コードをオプションに区別する
-                                    expressionInfo.Options.Add(strName.ToLower(), strValue); //オプションセット
+                                    expressionInfo.Options.Add(sbName.ToString().ToLower(), sbValue.ToString()); //オプションセット
                                     isKey = true;
-                                    strName = "";
-                                    strValue = "";
+                                    sbName.Length = 0;
+                                    sbValue.Length = 0;
                                     isSubExpression = false;
                                     continue;
                                 }
-                                strValue += strOption[i];
+                                sbValue.Append(ch);
                                 continue;
                             // Only one nesting level is tracked: the first '}' ends the nested
                             // part, and a '}' outside one is dropped. For example,
@@ -119,23 +126,23 @@
                                     continue;
                                 }
                                 isSubExpression = false;
-                                strValue += strOption[i];
+                                sbValue.Append(ch);
                                 continue;
                         }
 
                         if (isKey)
                         {
-                            strName += strOption[i];
+                            sbName.Append(ch);
                         }
                         else
                         {
-                            strValue += strOption[i];
+                            sbValue.Append(ch);
                         }
                     }
                     // The last pair has no trailing '&', so it is added here. Keys are lower-cased
                     // but values keep their case, and Add on a repeated key appends another value
                     // instead of replacing the first.
-                    expressionInfo.Options.Add(strName.ToLower(), strValue); //オプションセット
+                    expressionInfo.Options.Add(sbName.ToString().ToLower(), sbValue.ToString()); //オプションセット
                     #endregion
                 }
             }
